The install folder is only looked up in the machine-wide App Paths entry. When the application is installed for the current user only, its App Paths entry sits under the user's hive instead. The folder then comes back as null, and so does the INI file path. The lookup should also find a per-user registration, while a machine-wide one still takes precedence.

Today getCheminTV opens `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\App.exe` under Registry.LocalMachine, read-only. It returns null when the key is missing, when its Path value is missing, or when that value's text is empty. Otherwise it returns the text. The constructor stores that result in the static m_cheminTV. getCheminFichierINI builds on it, and the temp-folder code elsewhere probably does as well. So everything hangs off one HKLM lookup. Windows also honours App Paths under the current user's hive for per-user installs. Such an install writes no HKLM entry, so the whole tool behaves as if nothing were installed.

I move the existing read into a private helper that takes the root key: open the subkey read-only, apply the same null checks, and apply the same empty-string rule. getCheminTV then calls it first with LocalMachine and, only if that yields null, with CurrentUser. The null-coalescing chain keeps the method's contract intact: callers still get either null or a non-empty string. I could copy the whole block a second time for CurrentUser, but two copies of identical checks would drift apart. Passing the root also fits the way getDevice already works against CurrentUser. I keep m_cheminInstall and m_path as they are, because the subkey path is the same under both hives.

Precedence matters. A machine-wide entry wins, so existing installs resolve to exactly the same folder as before. The user hive is consulted only when HKLM has no key, no Path value, or an empty one. The last case is deliberate: an empty machine-wide value is useless, so falling through to a real per-user value is better than giving up. If both lookups fail, the result is null as today. The doc comment on getCheminTV and the file header both speak only of the machine-wide entry, so both need rewording. Nothing else in the class changes. getCheminFichierINI and the constructor just see a non-null folder in more situations.

As an example, suppose HKLM has no App.exe key and HKCU has one whose Path is `D:\ScanTV`. Today m_cheminTV is null and getCheminFichierINI() returns null. Afterwards m_cheminTV is `D:\ScanTV` and getCheminFichierINI() returns `D:\ScanTV/scan.txt`. Now suppose HKLM holds `C:\ScanTV` and HKCU holds `D:\ScanTV`. Both before and after, the result is `C:\ScanTV`.

A test should pin down the per-user-only case, the precedence case where both hives carry a value, and the both-absent case still yielding null. The existing expectations that the folder is null without any registration probably still hold, provided the test setup leaves the user hive's App Paths entry absent too; that is worth checking.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes registry data: an install folder from the machine-wide App Paths entry and a
+ * Reads and writes registry data: an install folder from the App Paths entry (machine-wide first,
+ * then the current user's for per-user installs) and a
  * device name under the current user's key. The constructor loads both into static properties
  * shared by every instance. getCheminFichierINI builds its path from that stored folder, so it
  * returns null until a BDR has been constructed and found a folder.
@@ -31,15 +32,27 @@
         }
 
         /// <summary>
-        /// Opens the HKLM key read-only and returns null when the key, its Path value, or that
-        /// value's text is missing or empty, so callers get either null or a non-empty string.
+        /// Looks in HKLM first and falls back to HKCU, where per-user installs register App Paths;
+        /// returns null when neither yields a usable Path, so callers get either null or a
+        /// non-empty string.
         /// </summary>
         public string getCheminTV()
         {
+            var cheminTV = lireCheminInstall(Microsoft.Win32.Registry.LocalMachine);
+
+            // A machine-wide entry wins; the user's hive is only consulted when it gives nothing.
+            return cheminTV ?? lireCheminInstall(Microsoft.Win32.Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Opens the App Paths key under the given root read-only and returns null when the key,
+        /// its Path value, or that value's text is missing or empty.
+        /// </summary>
+        private string lireCheminInstall(RegistryKey racine)
+        {
             var cheminTV = "";
 
-            RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-            using (var nestedKey = localMachine.OpenSubKey(m_cheminInstall, false))
+            using (var nestedKey = racine.OpenSubKey(m_cheminInstall, false))
             {
                 if (nestedKey == null)
                 {
